Pressing Update for an address that the receiver has no stored block for still sends a full set of dimmer flags, all of them zero. That can clear the settings of 48 keys on the device, although the user never chose this. In that case Update should send nothing and tell the user why. Updates for addresses that do exist must stay as they are.

The Update handler builds a 49-byte buffer, copies the 48 bytes from UpDataDimmerArray into it, writes AddressID into the last byte and passes it to AddBufToSndList with command 57654. UpDataDimmerArray is documented to leave all 48 bytes zero when no block matches. The handler cannot tell that result from a block whose flags are all really off, so a failed lookup goes out as a valid payload.

This is reachable. The receiver form passes cmbAddress.SelectedIndex as the address, and that is -1 when nothing is selected. The cast to byte then turns -1 into 255 under the default unchecked arithmetic, so today the buffer is 48 zeros followed by 255. With AddressID 5 and no block 5 in the model, it is 48 zeros followed by 5, and the device probably takes that as an order to switch off both flags on every key of address 5. With the check in place, both cases show a message naming the address and return before any buffer is built. For AddressID 2 with a stored block, the check passes and the same 49 bytes go out as before: a key with IsDimmer 1 and SaveDimmer 1 still packs to 17.

I put the decision in the click handler and leave UpDataDimmerArray alone. It is public, and its zero-filled result for a missing block is documented, so returning null or throwing from it could upset other code. Throwing would also be a poor signal here, because the handler swallows exceptions and the user would see nothing happen. Testing the returned bytes for all zeros is wrong as well, since a user may rightly turn every flag off and want that sent. The only sound question is whether a block with this AddressID exists, so a small private method asks exactly that, with the same int comparison on AddressID. The cast value must not be used for it, or -1 could match a block numbered 255.

The check sits inside the existing try, so a receiver without an address list still ends in the swallowed exception as it does now. A block holding fewer than 48 keys is a separate matter: it counts as present, and packing it goes on as today. The handler's summary has to mention the new outcome. The message is a plain warning box with the form's title, because a silent refusal would look like a successful update.

A test should pin down that an update for a missing address queues nothing, that a matching block with all flags off is still sent as 48 zeros plus its address, and that UpDataDimmerArray still returns 48 zeros when nothing matches. The first of these has to deal with the message box, which blocks until it is closed.

@@ -116,13 +116,22 @@
         /// <summary>
         /// Builds a 49-byte payload: the 48 packed dimmer bytes of the whole address block, not
         /// only the shown page, and then the AddressID as the last byte. This has the same layout
-        /// that UploadWireLessReceiverInfosToBuffer sends with command 57654 during a restore. Any
+        /// that UploadWireLessReceiverInfosToBuffer sends with command 57654 during a restore. If the
+        /// receiver has no block with this AddressID, a warning is shown and nothing is sent. Any
         /// exception is swallowed, and nothing else is done.
         /// </summary>
         private void btnUpdateA_Click(object sender, EventArgs e)
         {
             try
             {
+                // Without a matching block UpDataDimmerArray returns only zeros, which the device
+                // could not tell from a request to clear both flags of all 48 keys.
+                if (!HasAddressBlock())
+                {
+                    MessageBox.Show("No key settings were found for address " + AddressID.ToString() + ". Nothing was sent to the device.",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 byte[] TmpBuff = new byte[49];
                 Array.Copy(UpDataDimmerArray(), 0, TmpBuff, 0, 48);
                 TmpBuff[48] = (byte)AddressID;
@@ -173,6 +182,23 @@
         }
 
 
+
+        /// <summary>
+        /// True when the receiver has a block with this AddressID, so that there are stored flags
+        /// to send. The full int is compared, not the byte that goes into the payload, so an
+        /// AddressID of -1 does not match a block numbered 255.
+        /// </summary>
+        private bool HasAddressBlock()
+        {
+            foreach (WirelessReceiver.Address oTmpAddress in oWirelessReceiver.MyAddress)
+            {
+                if (oTmpAddress.AddressID == AddressID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Packs each of the first 48 keys of the matching block into one byte, with IsDimmer in
